Date and time formats converted from a report go wrong when a separator contains text. The report's separators are copied into the .NET format string as they stand, so a word such as "de" between day and month, or an "h" between hour and minute, is read as format specifiers and prints stray digits. A format that shows only one part, such as a day without a leading zero, is taken for a .NET standard format or rejected. Separator text should print exactly as written, and single-part formats should print that part. Ordinary formats such as MM/dd/yyyy must not change.

The date, time and date-time builders all assemble a .NET custom format string by concatenation. The tokens for day, month, hour and so on are chosen here and are safe. The separators come from the report, and they are pasted in raw: HourMinuteSeparator and MinuteSecondSeparator for times, the prefix, suffix, first, second and day-of-week separators for dates, and DateTimeSeparator between the two halves.

That works only as long as the separators are punctuation that .NET copies through. In a custom date and time format, letters such as d, h, m, s, t and y are specifiers, and the backslash, both quote characters and the percent sign have their own syntax. Any separator that contains one of them stops being a separator and becomes part of the pattern.

Take a date in day, month, year order with the tokens d, MMMM and yyyy, and " de " as both separators. The present lines give "d de MMMM de yyyy". For 5 March 2024 in an English culture that prints "5 5e March 5e 2024", because each d of "de" is another day number. With the separator quoted, the format is "d 'de' MMMM 'de' yyyy" and the output is "5 de March de 2024".

Times have the same fault. A 24-hour format with a single-digit hour token, "mm" for the minutes, no seconds and "h" as the hour-minute separator becomes "Hhmm" today. At 14:30 that prints "14230", since the h in the middle is read as the 12-hour hour. The new result is "H'h'mm", which prints "14h30".

The second weakness sits in the same return statements. .NET treats a format string of exactly one character as a standard format, not a custom one. If only the day is shown, without a leading zero, the date builder returns "d", which is the short date pattern, so the whole date appears. If only the hour is shown on a 24-hour base, the time builder returns "H", which is no standard format at all, and formatting with it throws a FormatException.

For the separators I want one private helper, QuoteFormatLiteral, that every builder calls on text taken from the report. It puts each run of letters between apostrophes and puts a backslash before a backslash, an apostrophe, a double quote or a percent sign. Everything else goes through bare. Escaping every letter with a backslash would also be valid, but "d 'de' MMMM" is much easier to read than "d \d\e MMMM" when someone inspects a converted report.

I deliberately leave '/' and ':' unquoted. In .NET they stand for the culture's date and time separators, so quoting them would change what existing conversions print under some cultures and would turn MM/dd/yyyy into a different string. Spaces, commas, dots and hyphens need no quoting either. The common formats therefore come out character for character as they do now.

The helper quotes all letters, not just the ones .NET gives a meaning to. A separator "T" therefore becomes "'T'" in the format string even though a bare T already prints as itself. The printed text is the same and only the string differs. I prefer that to keeping a list of specifier letters here, because a word quoted as a whole is simpler to check than one quoted in pieces.

The backslash case shows why letters alone are not enough. With "\" as both separators, the tokens dd, MM and yyyy give "dd\MM\yyyy" today, where each backslash escapes the first letter of the next token, so 5 March 2024 prints "05M3y2024". Doubling the backslashes gives "dd\\MM\\yyyy", and the date prints as "05\03\2024".

The time builder needs more than a wrapped separator. It appends a part together with its separator and then cuts the separator off again by its length when nothing follows, so once quoting changes the length, every Remove call would have to measure the quoted text. JoinDateParts already adds a separator only when a later part exists, and its rules match the time branches. Hour and seconds without minutes keep the hour-minute separator, giving "H:ss", and minutes with seconds use the minute-second separator. Calling it with hh, mm and ss replaces the nested branches.

One difference follows from that. The branches test the format settings against the None values, while JoinDateParts tests whether the token is empty. They disagree only for a setting that is neither None nor one that yields a token, where the present code leaves a stray separator and the new code leaves it out. Such a value probably does not occur. I keep the quoting outside JoinDateParts because it is public and may have callers that pass a ready pattern.

For single parts, a second helper, ToCustomFormat, puts a percent sign before a format that is exactly one character long, which is how .NET marks a lone custom specifier. "d" becomes "%d" and "H" becomes "%H", while empty and longer formats are returned as they are. It runs at the end of the date and time builders, after "tt" and the day of week are attached, so "htt" is untouched. The combined date-time format may then contain "%d" beside other text, which is valid because the percent sign applies only to the one specifier right after it.

One neighbouring matter stays as it is. If DayOfWeekSeparator is empty and the date starts with the day, "dddd" and "dd" run together into one token. That concerns two tokens meeting with nothing between them, not text misread from the report, so I leave it for separate work. It also still has to be checked that nothing further along compares the format strings or parses them by its own rules. Code that hands them to .NET formatting accepts the quotes and the percent sign.

Tests should pin both the strings and what they print. I would check " de ", "h" and the backslash with the results above, plus a separator containing an apostrophe, such as "o'clock", which must become "'o'\''clock'". Lone day and lone 24-hour hour should give "%d" and "%H". MM/dd/yyyy, "h:mmtt", "H:ss" and "dddd, MM/dd/yyyy" must come back unchanged, and a date-time separator of "," must still be followed by one space.

@@ -583,10 +583,45 @@
   #region Format string resolving
 
   /// <summary>
-  /// Builds a .NET time format from hour, minute and second tokens joined by their separators, and
-  /// removes a trailing separator when the next part is absent. E.g. 12-hour, h, mm, no seconds,
-  /// ':' separators: 'h:' + 'mm:', the trailing ':' is stripped to 'h:mm', and AM/PM after the time
-  /// gives 'h:mmtt'.
+  /// Turns separator text from a report into literal text of a .NET date and time format. Runs of
+  /// letters are put in apostrophes and the characters \ ' " % get a backslash, e.g. " de " gives
+  /// " 'de' ". Other characters stay bare, so '/' and ':' still print the culture's separators.
+  /// </summary>
+  private static string QuoteFormatLiteral(string text)
+  {
+    StringBuilder sb = new StringBuilder();
+    bool quoted = false;
+    foreach (char c in text ?? string.Empty)
+    {
+      // An apostrophe opens or closes the quoted run wherever letters start or stop.
+      if (char.IsLetter(c) != quoted)
+      {
+        sb.Append('\'');
+        quoted = !quoted;
+      }
+      if ("\\'\"%".IndexOf(c) > -1)
+        sb.Append('\\');
+      sb.Append(c);
+    }
+    if (quoted)
+      sb.Append('\'');
+    return sb.ToString();
+  }
+
+  /// <summary>
+  /// .NET reads a format of one character as a standard format, e.g. d is the short date pattern.
+  /// The % prefix keeps it a custom format; empty and longer formats are returned as is.
+  /// </summary>
+  private static string ToCustomFormat(string format)
+  {
+    return format.Length == 1 ? "%" + format : format;
+  }
+
+  /// <summary>
+  /// Builds a .NET time format from hour, minute and second tokens joined with JoinDateParts, which
+  /// leaves out a separator when no later part follows. E.g. 12-hour, h, mm, no seconds and ':'
+  /// separators give 'h:mm', and AM/PM after the time gives 'h:mmtt'. Separators go in as literal
+  /// text, so 'h' between a 24-hour H and mm gives H'h'mm, and a lone H gives %H.
   /// </summary>
   public static string BuildTimeFormat(ISCRTimeFieldFormat format)
   {
@@ -623,52 +658,25 @@
     // In .NET patterns lowercase h is the 12-hour clock and uppercase H the 24-hour clock.
     hh = format.TimeBase == CrTimeBaseEnum.crTimeBase12Hour ? hh.ToLower() : hh.ToUpper();
 
-    //now add only relevant part
-    bool hrExist = format.HourFormat != CrHourFormatEnum.crHFNone;
-    bool minExist = format.MinuteFormat != CrMinuteFormatEnum.crMFNone;
-    bool secExist = format.SecondFormat != CrSecondFormatEnum.crSFNone;
-    // With an hour and seconds but no minutes, the hour-minute separator stays before the seconds,
-    // e.g. 'H:ss'.
-    if (hrExist)
-    {
-      retval += hh + format.HourMinuteSeparator;
-      if (minExist)
-      {
-        retval += mm + format.MinuteSecondSeparator;
-        if (secExist)
-          retval += ss;
-        else if (format.MinuteSecondSeparator.Length > 0)
-          retval = retval.Remove(retval.Length - format.MinuteSecondSeparator.Length);
-      }
-      else if (secExist)
-        retval += ss;
-      else if (format.HourMinuteSeparator.Length > 0)
-        retval = retval.Remove(retval.Length - format.HourMinuteSeparator.Length);
-    }
-    else if (minExist)
-    {
-      retval += mm + format.MinuteSecondSeparator;
-      if (secExist)
-        retval += ss;
-      else if (format.MinuteSecondSeparator.Length > 0)
-        retval = retval.Remove(retval.Length - format.MinuteSecondSeparator.Length);
-    }
-    else if (secExist)
-      retval += ss;
+    // Absent parts have empty tokens and are skipped. With an hour and seconds but no minutes, the
+    // hour-minute separator stays before the seconds, e.g. 'H:ss'.
+    retval = JoinDateParts(QuoteFormatLiteral(format.HourMinuteSeparator),
+      QuoteFormatLiteral(format.MinuteSecondSeparator), hh, mm, ss);
 
     // The tt designator is attached with no space, before or after the time depending on
     // AMPMFormat, and is added for a 12-hour base even when no time part is present.
     if (format.TimeBase == CrTimeBaseEnum.crTimeBase12Hour)
       retval = format.AMPMFormat == CrAMPMFormatEnum.crAfterTimeAMPM ? retval + "tt" : "tt" + retval;
 
-    return retval;
+    return ToCustomFormat(retval);
   }
 
   /// <summary>
   /// Builds a .NET date format: month, day and year tokens ordered by DateOrder and joined with
   /// JoinDateParts, wrapped in the prefix and suffix separators, then the optional day-of-week
   /// token. E.g. MDY with MM, dd, yyyy and '/' gives MM/dd/yyyy; a long day name before it with
-  /// separator ', ' gives dddd, MM/dd/yyyy.
+  /// separator ', ' gives dddd, MM/dd/yyyy. Separators go in as literal text, so DMY with d, MMMM,
+  /// yyyy and ' de ' gives d 'de' MMMM 'de' yyyy, and a lone d gives %d.
   /// </summary>
   public static string BuildDateFormat(ISCRDateFieldFormat format)
   {
@@ -712,21 +720,24 @@
         yy = "yyyy";
         break;
     }
+
+    string prefix = QuoteFormatLiteral(format.DatePrefixSeparator);
+    string first = QuoteFormatLiteral(format.DateFirstSeparator);
+    string second = QuoteFormatLiteral(format.DateSecondSeparator);
+    string suffix = QuoteFormatLiteral(format.DateSuffixSeparator);
 
     string strDate = string.Empty;
     // An unlisted order leaves the date part empty, so the result can hold only the day of week.
     switch (format.DateOrder)
     {
       case CrDateOrderEnum.crMDYOrder:
-        strDate = format.DatePrefixSeparator
-                  + JoinDateParts(format.DateFirstSeparator, format.DateSecondSeparator, mm, dd, yy)
-          + format.DateSuffixSeparator;
+        strDate = prefix + JoinDateParts(first, second, mm, dd, yy) + suffix;
         break;
       case CrDateOrderEnum.crDMYOrder:
-        strDate = format.DatePrefixSeparator + JoinDateParts(format.DateFirstSeparator, format.DateSecondSeparator, dd, mm, yy) + format.DateSuffixSeparator;
+        strDate = prefix + JoinDateParts(first, second, dd, mm, yy) + suffix;
         break;
       case CrDateOrderEnum.crYMDOrder:
-        strDate = format.DatePrefixSeparator + JoinDateParts(format.DateFirstSeparator, format.DateSecondSeparator, yy, mm, dd) + format.DateSuffixSeparator;
+        strDate = prefix + JoinDateParts(first, second, yy, mm, dd) + suffix;
         break;
     }
 
@@ -747,12 +758,12 @@
     if (format.DayOfWeekType != CrDayOfWeekTypeEnum.crDOWNone)
     {
       if (format.DayOfWeekPosition == CrDayOfWeekPositionEnum.crDOWBeforeDate)
-        retStr = strDayOfWeek + format.DayOfWeekSeparator + strDate;
+        retStr = strDayOfWeek + QuoteFormatLiteral(format.DayOfWeekSeparator) + strDate;
       else
-        retStr = strDate + format.DayOfWeekSeparator + strDayOfWeek;
-    }
-
-    return retStr;
+        retStr = strDate + QuoteFormatLiteral(format.DayOfWeekSeparator) + strDayOfWeek;
+    }
+
+    return ToCustomFormat(retStr);
   }
 
   /// <summary>
@@ -794,21 +805,22 @@
   public static string BuildDateTimeFormat(ISCRDateTimeFieldFormat dateTimeFormat, ISCRDateFieldFormat dateFormat, ISCRTimeFieldFormat timeFormat)
   {
 
+    string separator = QuoteFormatLiteral(dateTimeFormat.DateTimeSeparator);
     switch (dateTimeFormat.DateTimeOrder)
     {
       case CrDateTimeOrderEnum.crDateTimeOrderDateOnly:
         return ReportConverter.BuildDateFormat(dateFormat);
       case CrDateTimeOrderEnum.crDateTimeOrderDateTime:
         return
-          string.Format("{0}{1} {2}", ReportConverter.BuildDateFormat(dateFormat), dateTimeFormat.DateTimeSeparator, ReportConverter.BuildTimeFormat(timeFormat));
+          string.Format("{0}{1} {2}", ReportConverter.BuildDateFormat(dateFormat), separator, ReportConverter.BuildTimeFormat(timeFormat));
       case CrDateTimeOrderEnum.crDateTimeOrderTimeOnly:
         return ReportConverter.BuildTimeFormat(timeFormat);
       case CrDateTimeOrderEnum.crDateTimeOrderTimeDate:
         return
-          string.Format("{0}{1} {2}", ReportConverter.BuildTimeFormat(timeFormat), dateTimeFormat.DateTimeSeparator, ReportConverter.BuildDateFormat(dateFormat));
+          string.Format("{0}{1} {2}", ReportConverter.BuildTimeFormat(timeFormat), separator, ReportConverter.BuildDateFormat(dateFormat));
       default:
         return
-          string.Format("{0}{1} {2}", ReportConverter.BuildDateFormat(dateFormat), dateTimeFormat.DateTimeSeparator, ReportConverter.BuildTimeFormat(timeFormat));
+          string.Format("{0}{1} {2}", ReportConverter.BuildDateFormat(dateFormat), separator, ReportConverter.BuildTimeFormat(timeFormat));
     }
   }
 
